Code that holds one of these journal forms through IView and subscribes to FormClosed is only told about closing when the form raises its own FormClosed event. A form that is disposed directly, or closed before its window exists, goes away without telling anyone, so the subscriber keeps a reference to a dead view.

Handlers added through IView should run exactly once in that case too, while the form is still usable, with the form as sender and CloseReason.None. A normal close must behave as it does now, and so must handlers attached directly to the form. A failing handler must not prevent disposal.

The explicit IView.FormClosed accessors forward straight to the form's own FormClosed event, and the comment above them promises that the handlers run when the form closes. That holds only as long as Windows Forms raises FormClosed. The form's Dispose override releases components and calls base.Dispose, and neither step raises that event.

There are two ordinary ways to get there. One is a direct call to Dispose, including the one made when a parent control disposes a form embedded in it. The other is Close on a form whose handle has not been created: the framework then has no window to send a close message to and simply disposes the form. A holder that knows the object only as IView probably uses the event to drop its reference, and in both cases it never hears anything.

Take a form that is constructed, gets one handler through IView, and is then closed without ever being shown. With the present lines, Dispose(true) runs, the components go, and the handler is called zero times. With the new lines, the handler is called once, with the form as sender and CloseReason.None, before the components are disposed. I choose None because no close took place whose reason could be reported. Now take a form that is shown and closed by the user. The handler gets UserClosing once today, and it still gets exactly that one call, because the Dispose that follows finds the notification already recorded.

The shortest fix would be to call OnFormClosed from Dispose whenever the event has not fired. I decide against it because it would also run every handler attached directly to the form and every OnFormClosed override in derived forms. Those follow the standard Windows Forms contract, in which disposal alone does not count as closing, and some of them may do work such as saving that is unsafe at that point. The gap concerns the IView contract, so only handlers that came in through IView should get the extra notification.

That means the form has to know which handlers those are. I keep the existing subscription to FormClosed and also combine each IView handler into a private delegate field, viewClosedHandlers. Moving the IView handlers entirely into their own list and raising it from OnFormClosed would work as well, but it would change their order relative to directly attached handlers on a normal close. With both subscriptions in place, the normal path stays as it is and the private list is used only during disposal. The remove accessor has to update both, otherwise a handler that was properly removed through IView would come back on Dispose.

The flag viewClosedNotified guards against a double call. OnFormClosed sets it before calling the base method, because a FormClosed handler may itself dispose the form. If the flag were set afterwards, that nested Dispose would run the IView handlers again in the middle of the first round. The disposal path sets it before invoking the handlers for the same reason, and this also makes a second Dispose call silent.

The handlers run at the start of Dispose, since on a normal close they also see a form that has not been disposed yet. That adds a new risk: an exception from a handler would otherwise skip the cleanup that Dispose always reaches today. I therefore put the existing cleanup into a finally block, so the exception still reaches the caller but the components and the base form are released first. The notification happens only when disposing is true, because a finalizer must not call into other managed objects.

One mixed case remains: a handler added through IView but removed through the form's own FormClosed event stays in the private list and would run on a later direct disposal. Subscribing on one surface and unsubscribing on the other is unusual, and probably nobody does it, but it is worth checking among the callers. A form shown modally, closed, and later disposed is fine, because its FormClosed has already set the flag.

Tests should cover Dispose without showing the form and Close without a handle, each expecting one call with CloseReason.None and IsDisposed still false inside the handler. They should also check that a shown and closed form notifies once, that a second Dispose adds no call, that a handler removed through IView stays silent, and that a handler attached directly to the form is not called on plain disposal. A last test should use a throwing handler and assert that the form still ends up disposed.

@@ -3,7 +3,7 @@
  * flag column IsDeleted, a gray row colour, deleted rows shown and SaveAfterOperation true. Each
  * setting takes a data source name, which these defaults ignore. The explicit interface members
  * forward the IView and IControlView event and properties to the form's own FormClosed, Name and
- * IsDisposed.
+ * IsDisposed. Handlers added through IView also run when the form is disposed without closing.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +18,26 @@
     public class ParentJournalBindingForm : ParentBindingForm, IJournalContent
     {
         private System.ComponentModel.IContainer components;
+        private FormClosedEventHandler viewClosedHandlers;
+        private bool viewClosedNotified;
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                if (disposing)
+                {
+                    NotifyViewClosedOnDispose();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         private void InitializeComponent()
@@ -39,6 +51,32 @@
             InitializeComponent();
         }
 
+
+        /// <summary>
+        /// Records the notification before the handlers run, because one of them may dispose the form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            viewClosedNotified = true;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Runs the handlers added through IView if the form is disposed without raising FormClosed.
+        /// </summary>
+        private void NotifyViewClosedOnDispose()
+        {
+            if (viewClosedNotified)
+            {
+                return;
+            }
+            viewClosedNotified = true;
+
+            if (viewClosedHandlers != null)
+            {
+                viewClosedHandlers(this, new FormClosedEventArgs(CloseReason.None));
+            }
+        }
 
         public virtual String DeleteColumnName
         {
@@ -63,12 +101,21 @@
 
         /// <summary>
         /// Handlers added through IView attach to the form's own FormClosed event, so they run when
-        /// the form closes.
+        /// the form closes. They are also kept separately, so that Dispose can run them when the
+        /// form goes away without closing.
         /// </summary>
         event FormClosedEventHandler TelreDor.Common.Core.Interfaces.IView.FormClosed
         {
-            add { FormClosed += value; }
-            remove { FormClosed -= value; }
+            add
+            {
+                FormClosed += value;
+                viewClosedHandlers += value;
+            }
+            remove
+            {
+                FormClosed -= value;
+                viewClosedHandlers -= value;
+            }
         }
 
         string TelreDor.Common.Core.Interfaces.IControlView.Name
